Without the stretch option, the checkerboard grid is built from one whole-pixel cell size and a whole number of rows, so it often comes out a different size from the picture. It can lose a strip on the right and bottom, shrink to about half the width when cells are tiny, or end up taller or wider than the source. With stretch off, the grid should have exactly the source's width and height, with cells as close to square as that allows and no hairline row at the bottom. Results with stretch on must stay as they are.

Apply turns the cell count Int1 into one integer, size, which is w divided by Int1 and cut to whole pixels, with a floor of 1. It then derives the number of rows y as x * h / w, also cut to a whole number, and asks NewImage for a bitmap of x * size by y * size. Each of those two truncations throws something away, and the present comment even admits that the result can be a few pixels narrower than the source.

"A few pixels" understates it. The loss in width is whatever remains of w divided by Int1, so it can be anything up to one less than the count. Take a 399x300 source with Int1 at 200: size is 1, y is 200 * 300 / 399, which is 150, and the grid is 200x150. That is about half the picture in each direction, from a filter that is supposed to cover it.

The height has its own problem, because only whole rows are kept. An 800x550 source with Int1 at 8 has a size of 100 and y equal to 5, so the grid is 800x500 and the last 50 pixel lines have no pattern of their own. The error also runs the other way. With 1600x100 and the same count, y would be 0 and is lifted to 1, and the grid becomes 1600x200, twice as tall as the source. A source narrower than Int1 gets a grid wider than itself, since size cannot drop below 1.

What ApplyBrush does with a grid of the wrong size is not settled by this method; it probably scales or otherwise adapts it. Either way the pattern is then no longer the one that was computed, and scaling would blur edges that are deliberately drawn with SmoothingMode.None. I would rather hand over a grid that already matches and leave nothing to adapt.

The cause is that one integer has to serve as the size of every cell. If I keep the cell size as the fraction w / count and round only the position of each cell edge, the error never adds up. Edge i sits at i * w / count, so the last column edge lands exactly on w, and neighbouring columns differ by at most one pixel in width. For w=810 and a count of 8 the edges are 0, 101, 202, 303, 405, 506, 607, 708 and 810, where today every cell is 101 wide and the grid stops at 808.

The rows use the same fractional size, taken from the width, so the cells stay square apart from rounding. The simple alternative is to round the row count and spread the height evenly over it. That also gives the right total, but it distorts every cell: two cells across an 800x600 source would be 400x300 each. Letting the bottom edge of the picture cut the pattern keeps all the other rows true, so I prefer that.

Cutting alone has an ugly case. A 1024x683 source with three cells across has a cell size of a little over 341, so two rows take 682 lines and a third would be a single pixel line in the opposite color. It would look like a defect. I therefore let a leftover shorter than a quarter of a cell join the row above it. Here the row edges become 0, 341 and 683, so the second row is 342 tall. Today the same input gives a 1023x682 grid.

The quarter is a judgement, not something the code dictates. It means a bottom row is at least about a quarter of a cell or at most about one and a quarter, and neither extreme reads as a mistake. For 800x550 the leftover is half a cell, so it remains a row of its own: six rows, the last from 500 to 550. The test is done on the integer remainder, so no floating point enters into it. For 1600x100 no whole row fits at all, and the count is raised to one row that is 100 tall.

The count also needs a cap. If Int1 exceeds the width, fractional cells would be narrower than a pixel and some edges would coincide, giving empty rectangles. Limiting the count to w makes each cell at least one pixel wide, so a 100-pixel source with Int1 at 200 gets 100 columns and not a 200-pixel grid. From there every column edge is strictly greater than the one before, and the same holds for the rows, including the clipped last one.

Stretch is a different request and I leave its output alone. It takes the larger of the two counts for both directions and builds a square of equal cells, so 600x800 with Int1 at 8 gives size 75, ten cells each way and a 750x750 grid. Forcing that to the source size would defeat the point of the option. I compute its edges from the same whole-pixel size and the same larger count as now, which lets both modes share one painting loop without special cases inside it.

In the loop, the variable named row currently walks horizontally and col walks vertically. Once there are separate arrays for column and row edges, that swap invites indexing the wrong one, so the names should match the directions. I keep the horizontal walk on the outside and the vertical walk on the inside, because the random mode draws one color per cell in that order. The odd-sum test for Color2 is symmetric, so the pattern still starts with Color1 in the top left corner.

One consequence for random colors deserves stating. When the bottom gains a partial row, more colors are drawn: 800x550 with eight across goes from 40 cells to 48. The colors of the cells after the first column then differ for the same generator state, and so does anything that draws from rand afterwards. That follows directly from covering the whole height. Where the sizes divide evenly, as with 800x600 and eight across, the cells, their order and the number of draws are the same as now.

The comments have to follow. The summary at the top speaks of square cells, and the note about Int1 says a pixel size is derived from it; both should describe edges and the fit. Nothing about how the filter is constructed or configured is affected, so the two filter collections that create a Checkerboard with no arguments carry on as before. Since the grid handed to ApplyBrush changes size, it still has to be checked that ApplyBrush takes a brush image of exactly the source size without trouble, which I expect is its easiest case.

A test should pin the grid dimensions with stretch off for 810x608, 399x300, 1600x100 and a source narrower than Int1, all equal to the source. It should check the row edges for 1024x683 with three across and for 800x550 with eight, since those sit on either side of the quarter rule. With stretch on, 600x800 with eight must still give ten by ten cells of 75 pixels. An 800x600 checker with eight across should match today's grid pixel for pixel.

@@ -1,5 +1,7 @@
 /*
- * Renders a grid of square cells sized from the source width and passes it, along with the source,
+ * Renders a grid of cells sized from the source width. Without stretch the grid covers the source
+ * exactly: the cells are square to within a pixel, except that the bottom row may be shorter or
+ * taller. With stretch it is a square grid of equal cells. The grid is passed, along with the source,
  * to ApplyBrush. Init registers a cell count, a random-color switch, a stretch switch and two
  * colors. RandomValues and the 40 presets of SetParam only write the info fields that Apply reads,
  * so they must run before Apply to change the result. Apply either paints Color2 over alternate
@@ -32,7 +34,7 @@
             info.RandomValues(rand);
 
             // Int1 is the number of cells across the width, not a pixel size; Apply derives the
-            // pixel size from it.
+            // pixel positions of the cell edges from it.
             info.Int1 = Utility.Rand(rand, 1, 20);
             // One color is dark and one is light so the checker pattern keeps its contrast; the
             // coin flip only decides which of the two gets the dark color.
@@ -94,41 +96,51 @@
         public override Bitmap Apply(Bitmap srcImg)
         {
             int w = srcImg.Width, h = srcImg.Height;
-            // Cell edge in whole pixels, at least 1. For example, w=800 and Int1=8 give size=100.
-            int size = Math.Max(1, w / info.Int1);
-            // x counts cells across and y counts rows, keeping the aspect ratio. With 800x600 and
-            // Int1=8, y = 8*600/800 = 6.
-            int x = info.Int1, y = Math.Max(1, x * h / w);
-            // Stretch makes the grid square using the larger count, so 8x6 becomes 8x8 and the
-            // output is 800x800.
+            // Pixel positions of the cell edges, left to right and top to bottom. The last entry of
+            // each array is the width or height of the whole grid.
+            int[] columnEdges, rowEdges;
             if (info.Bool2)
-                x = y = Math.Max(x, y);
+            {
+                // Stretch uses the same edges both ways, so the grid is square.
+                columnEdges = rowEdges = GetStretchEdges(w, h);
+            }
+            else
+            {
+                // A cell is never narrower than a pixel, so a source narrower than Int1 gets one
+                // column per pixel.
+                int count = Math.Min(info.Int1, w);
+                columnEdges = GetFittedEdges(w, w, count);
+                rowEdges = GetFittedEdges(h, w, count);
+            }
 
-            // The output is x*size by y*size and can be a few pixels narrower than the source. For
-            // example, w=810 with Int1=8 gives size 101 and width 808.
-            Bitmap dstImg = MyImage.NewImage(srcImg, x * size, y * size, info.Color1);
+            int gridWidth = columnEdges[columnEdges.Length - 1];
+            int gridHeight = rowEdges[rowEdges.Length - 1];
+            Bitmap dstImg = MyImage.NewImage(srcImg, gridWidth, gridHeight, info.Color1);
             System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(dstImg);
             graph.SmoothingMode = SmoothingMode.None;
 
             SolidBrush brush = new SolidBrush(info.Color2);
-            // row walks horizontally and col walks vertically. Cells the loop leaves unpainted
-            // keep what NewImage created with Color1.
-            for (int row = 0; row < x; row++)
+            // The grid is painted column by column, each from top to bottom. Cells the loop leaves
+            // unpainted keep what NewImage created with Color1.
+            for (int col = 0; col + 1 < columnEdges.Length; col++)
             {
-                for (int col = 0; col < y; col++)
+                for (int row = 0; row + 1 < rowEdges.Length; row++)
                 {
+                    System.Drawing.Rectangle cell = System.Drawing.Rectangle.FromLTRB(
+                        columnEdges[col], rowEdges[row], columnEdges[col + 1], rowEdges[row + 1]);
+
                     if (info.Bool1)
                     {
                         brush.Color = ColorSpace.PMS.RandomColor(rand, false);
 
-                        graph.FillRectangle(brush, row * size, col * size, size, size);
+                        graph.FillRectangle(brush, cell);
                     }
                     else
                     {
                         // Only cells whose indices sum to an odd number get Color2, which produces
                         // the alternating pattern.
                         if ((row + col) % 2 == 1)
-                            graph.FillRectangle(brush, row * size, col * size, size, size);
+                            graph.FillRectangle(brush, cell);
                     }
                 }
             }
@@ -138,6 +150,39 @@
             graph = null;
             return ApplyBrush(srcImg, dstImg);
         }
+
+        // Edges of the cells along a side of the given length, where count cells take up span
+        // pixels. Only the edge positions are rounded, so the error does not add up: span=810 and
+        // count=8 give 0, 101, 202, 303, 405 and so on up to 810. The last edge is always length.
+        private static int[] GetFittedEdges(int length, int span, int count)
+        {
+            int cells = length * count / span;
+            int rest = length * count % span;
+            // A leftover of a quarter cell or more becomes a cut-off cell of its own. A smaller one
+            // joins the cell before it, so that no hairline row shows up at the border.
+            if (cells == 0 || rest * 4 >= span)
+                cells++;
+
+            int[] edges = new int[cells + 1];
+            for (int i = 0; i < cells; i++)
+                edges[i] = i * span / count;
+            edges[cells] = length;
+            return edges;
+        }
+
+        // Edges of the square stretch grid: equal cells in whole pixels, using the larger of the
+        // horizontal and vertical counts. With 800x600 and Int1=8, 8x6 becomes 8x8 and the grid is
+        // 800x800.
+        private int[] GetStretchEdges(int w, int h)
+        {
+            int size = Math.Max(1, w / info.Int1);
+            int cells = Math.Max(info.Int1, info.Int1 * h / w);
+
+            int[] edges = new int[cells + 1];
+            for (int i = 0; i <= cells; i++)
+                edges[i] = i * size;
+            return edges;
+        }
     } // class Checkerboard
 
 } // namespace PopArtLibrary
